A loan receipt payment row holds a total and three paid parts: debt root, interest and penalty. Today the total never moves when a part changes, so every screen that enters the parts has to add them up itself, and a forgotten addition leaves a wrong total. Callers should be able to ask a row to keep its total equal to the sum of the parts, with the usual change notification. It takes effect at once, and while it is on, assigning a different total has no effect. Turning it off keeps the current total. Rows that do not ask behave as now.

The four amounts on this row are independent today. Each paid part's setter compares the incoming value with its field, stores it, and notifies under its own name. The comment in the debt root setter says outright that the total neither changes nor notifies along with the parts, and the comment over the amount fields gives the consequence: a total of 100 with parts 60, 30 and 5 is stored unchanged. That is deliberate freedom, but it leaves the addition to whoever fills the row.

The need is for rows where the parts are what the user enters and the total is only their result. Take a fresh row and set debt root to 60, interest to 30 and penalty to 5. Under the present lines that gives three notifications, and the total still reads 0. A caller who wants 95 has to sum the parts and assign the total after every change, and missing one of those places is easy.

I do not want to make the sum compulsory. The existing comments describe a mismatched total as something the class accepts, and saved rows may well hold such amounts. Forcing the sum would rewrite them the moment they are loaded through the setters. So the behaviour has to be a choice made per object, off by default, and a row that never asks for it must see the same values and the same notifications as now.

The alternative the code suggests is a separate computed property for the sum, leaving the stored total alone. That would tell a screen what the total ought to be, but somebody would still have to copy it across, which is the step that gets forgotten. Driving the existing total through its own setter is better: anything that already listens for ACLoanReceiptPayDocTotalAmount hears about the change under the name it knows, and no second figure competes with the first.

I expose the choice as a pair of methods, SetTotalFollowsPaidParts and GetTotalFollowsPaidParts, and not as a bool property. The properties in the amount setters all stand for values of the row, and the data layer probably matches properties to columns by name. I would have to check that before adding a property that has no column. Methods avoid the question, and the switch is a way of working with the object, not a fact about the document.

Turning the choice on brings the total into line straight away. For a row holding 100 with parts 60, 30 and 5, the total becomes 95 and notifies once. Waiting for the next part change would leave a period in which the row claims to follow its parts but does not. It does mean an earlier total is overwritten, so the comment on the method should say so plainly. Turning it off only clears the flag: the total keeps its last value and nothing is raised.

The harder question is what a direct assignment to the total means while the row follows its parts. Storing it as given would make the result depend on order: total first and then parts would end at the sum, parts first and then total would end at the assigned figure. Throwing would break code that simply fills every property in turn. I let the setter replace the incoming value with the sum, so the rule holds whatever the order. With parts of 60, 30 and 5, assigning 100 becomes 95, equals the stored value, and returns early.

That early return has a cost for a bound editor. Someone who types 100 into a total box gets no notification back, because nothing changed, so the box may go on showing 100 until it refreshes. A screen that turns this on should make its total box read-only, and the getter for the choice gives it something to test. I prefer that to raising a change notification for a value that did not change, which would go against what every setter here does.

In each part's setter the total is updated after the part's own NotifyChanged call. The fresh row from before, with the choice on, therefore goes to 60, then 90, then 95, and raises six notifications in pairs, part first and total second. A handler that reads the total during the part's notification still sees the previous figure, then hears about the total immediately afterwards. An unchanged part returns before any of this, so repeated assignments stay silent.

Going through the total's setter also settles the small cases. If one part rises from 30 to 40 and another then falls from 60 to 50, the total moves by 10 and comes back, with a notification each time, which is accurate. If the sum has the same numeric value as the stored total but a different scale, the existing decimal comparison keeps the old scale and raises nothing. Negative parts are summed as they are, since the class still validates nothing.

Several comments stop being true and have to move with the behaviour. The opening description says no rule ties the amounts and nothing is computed; the note over the amount fields says the same; the constructor comment promises one notification per differing property; and the debt root comment denies any effect on the total. Each needs to say that this is the default and what differs when the total follows. The decimal comparison comment in the total's setter remains correct, because the substitution happens before that comparison.

A test should first pin the default: set the three parts on a fresh row and check that the total stays 0 with three notifications. With the choice on, it should check 60, 90 and 95 and the order of names. Further cases are turning it on over a total of 100, assigning 100 while it is on, filling the row in both orders, and turning it off, after which a changed part leaves the total alone and an assigned total is stored as given again.

@@ -2,8 +2,9 @@
  * Holds one payment-document row of a loan receipt as change-tracked properties on BusinessObject.
  * Besides IDs, text and dates, it carries a total amount and three paid parts: debt root, interest
  * and penalty. Each setter returns early when the value is unchanged; otherwise it writes the
- * protected backing field and then calls NotifyChanged with the property's name. No rule ties the
- * amounts together, and nothing is checked or computed, so every value is stored as given.
+ * protected backing field and then calls NotifyChanged with the property's name. By default no rule
+ * ties the amounts together and every value is stored as given. A caller can ask for the total to
+ * follow the paid parts; it is then always set to their sum. Nothing is validated in either case.
  */
 using System;
 using TalraNo;
@@ -24,12 +25,18 @@
         protected decimal _aCLoanReceiptPayDocTotalAmount;
         /// <summary>
         /// The three paid parts are independent decimals that start at 0. Nothing here makes them
-        /// sum to the total or stay non-negative, so a total of 100 with parts 60, 30 and 5 is
-        /// stored unchanged.
+        /// stay non-negative, and unless the total follows them nothing makes them sum to it, so
+        /// by default a total of 100 with parts 60, 30 and 5 is stored unchanged.
         /// </summary>
         protected decimal _aCLoanReceiptPayDocsDebtRootPaid;
         protected decimal _aCLoanReceiptPayDocsInterestPaid;
         protected decimal _aCLoanReceiptPayDocsPenaltyPaid;
+        /// <summary>
+        /// True while the total amount is kept equal to the sum of the three paid parts. This is
+        /// a way of working with the object, not a value of the row, so it raises no
+        /// notification of its own.
+        /// </summary>
+        protected bool _totalFollowsPaidParts;
         protected string _aAStatus = DefaultAAStatus;
         protected string _aACreatedUser = string.Empty;
         protected DateTime _aACreatedDate = DateTime.MaxValue;
@@ -45,9 +52,46 @@
         /// <summary>
         /// The parameterless constructor keeps every initializer. Filling an object through the
         /// setters produces one NotifyChanged call for each property whose value differs from its
-        /// starting value.
+        /// starting value. Once the total follows the paid parts, each changed part can add a
+        /// call for the total.
         /// </summary>
         public ACLoanReceiptPayDocsInfo() { }
+        /// <summary>
+        /// Chooses whether the total amount follows the three paid parts. Turning it on replaces
+        /// the current total with the sum of the parts at once. Turning it off keeps the total as
+        /// it stands and lets it be assigned freely again.
+        /// </summary>
+        public void SetTotalFollowsPaidParts(bool follow)
+        {
+            if (follow == _totalFollowsPaidParts)
+                return;
+            _totalFollowsPaidParts = follow;
+            UpdateTotalFromPaidParts();
+        }
+        /// <summary>
+        /// Tells whether the total follows the paid parts. A screen can use this to make its
+        /// total editor read-only.
+        /// </summary>
+        public bool GetTotalFollowsPaidParts()
+        {
+            return _totalFollowsPaidParts;
+        }
+        protected decimal GetPaidPartsSum()
+        {
+            return _aCLoanReceiptPayDocsDebtRootPaid
+                + _aCLoanReceiptPayDocsInterestPaid
+                + _aCLoanReceiptPayDocsPenaltyPaid;
+        }
+        /// <summary>
+        /// Goes through the property setter, so the total notifies under its own name and only
+        /// when its value really changes.
+        /// </summary>
+        protected void UpdateTotalFromPaidParts()
+        {
+            if (!_totalFollowsPaidParts)
+                return;
+            ACLoanReceiptPayDocTotalAmount = GetPaidPartsSum();
+        }
         public int ACLoanReceiptPayDocID
         {
             get { return _aCLoanReceiptPayDocID; }
@@ -182,6 +226,10 @@
             get { return _aCLoanReceiptPayDocTotalAmount; }
             set
             {
+                // While the total follows the paid parts, any assigned value gives way to their
+                // sum, so the result does not depend on the order in which properties are set.
+                if (_totalFollowsPaidParts)
+                    value = GetPaidPartsSum();
                 // Decimal == compares numeric value only. Assigning 250.00 over a stored 250.0
                 // returns early, so the old scale stays and no change is reported.
                 if (value == _aCLoanReceiptPayDocTotalAmount)
@@ -199,9 +247,10 @@
                     return;
                 _aCLoanReceiptPayDocsDebtRootPaid = value;
                 // Each paid part notifies under its own name. Changing debt root and interest in
-                // turn gives two separate calls, and the total does not change or notify with
-                // them.
+                // turn gives two separate calls. The total changes and notifies after each part
+                // only when it has been asked to follow them.
                 NotifyChanged("ACLoanReceiptPayDocsDebtRootPaid");
+                UpdateTotalFromPaidParts();
             }
         }
         public decimal ACLoanReceiptPayDocsInterestPaid
@@ -213,6 +262,7 @@
                     return;
                 _aCLoanReceiptPayDocsInterestPaid = value;
                 NotifyChanged("ACLoanReceiptPayDocsInterestPaid");
+                UpdateTotalFromPaidParts();
             }
         }
         public decimal ACLoanReceiptPayDocsPenaltyPaid
@@ -224,6 +274,7 @@
                     return;
                 _aCLoanReceiptPayDocsPenaltyPaid = value;
                 NotifyChanged("ACLoanReceiptPayDocsPenaltyPaid");
+                UpdateTotalFromPaidParts();
             }
         }
         public string ACLoanReceiptPayDocNo
